The battle result shows the player's rank as the same plain text whether they won or came last. Make the first three places stand out in gold, silver and bronze, so a good result is seen at a glance. Other places should look as they do now.

The rank label gets only a text today. The player's index is looked up in DungeonManager's rank_list, and the label reads 第{0}名 with that index plus one, or an empty string when the index is negative. Nothing here touches the label's colour, so first place and tenth place differ by a digit and nothing else. The position is already at hand at that point, so the highlight needs no new data from the battle.

I keep the three colours in a static array in podium order, next to the class's other fixed values, and index it directly with the place. That avoids a chain of comparisons, and the array's length doubles as the limit of what counts as a podium place. NGUI colour codes inside the text would also work, but they depend on the label having encoding enabled and would mix styling into the wording. Setting the label's colour leaves the string exactly as it is.

The catch is that the method takes the info as a parameter and is public, so the same label can be filled more than once. If a podium colour were set and never undone, a later fifth place would still be gold. So I remember the label's own colour the first time it is filled, before anything is overwritten, and put it back for every place outside the podium, including the player who is not in the list. A flag marks that the colour has been taken, since Color is a struct and has no empty value to test for. The podium colours are fully opaque, so a prefab label with partial transparency would lose it on those places; that should be checked in the prefab.

With index 1 the label reads 第2名 in its own colour now; afterwards it reads the same in silver. With index 4 it reads 第5名 in its own colour both before and after. A test should pin down indices 0, 2, 3 and -1, and then a first place followed by a fourth on the same object, which must return to the original colour.

@@ -14,7 +14,17 @@
     const int CountItems = 6;
     const int RewardItems = 4;
 
+    // Colours of the rank text for the first three places; any other place keeps the label's own.
+    static readonly Color[] PodiumColors =
+    {
+        new Color(1f, 0.84f, 0f),
+        new Color(0.75f, 0.75f, 0.75f),
+        new Color(0.8f, 0.5f, 0.2f),
+    };
+
     bool mEventInit;
+    bool mRankColorKnown;
+    Color mRankColor;
 
     public void Init(GameObject accountTankCamera)
     {
@@ -66,7 +76,14 @@
         int place = DungeonManager.instance.rank_list.IndexOf(info.player_id);
         if (rank != null && rank.GetComponent<UILabel>() != null)
         {
-            rank.GetComponent<UILabel>().text = place < 0 ? "" : string.Format("第{0}名", place + 1);
+            UILabel label = rank.GetComponent<UILabel>();
+            if (!mRankColorKnown)
+            {
+                mRankColorKnown = true;
+                mRankColor = label.color;
+            }
+            label.text = place < 0 ? "" : string.Format("第{0}名", place + 1);
+            label.color = place >= 0 && place < PodiumColors.Length ? PodiumColors[place] : mRankColor;
         }
     }
 
